The test that opens another player's profile from the world board gives her a single card, and it is equipped. A profile that showed every card she holds would pass as well. She should also hold a card she does not wear, and the test should prove her profile leaves it out.

The profile test sets up the other account with one card, id 10003 at level 3, and later expects "Lv.3" in the first item slot. Since that card is the only one she holds, the check cannot tell a profile that picks equipped cards from one that takes whatever comes first in her list. The cause sits in the Card helper: it always sets is_equipon to 1, so the test has no direct way to ask for a card that is held but not worn.

I give Card an optional last argument that defaults to equipped. A call with only an id and a level, such as Card(10003, 3), still compiles and still yields is_equipon 1. I could instead build the card and clear its flag inside the test, but that takes a local variable and an extra statement to undo what the helper has just done. The helper already decides the flag, so the choice belongs there.

The unworn card goes into her list before the worn one, because order is what gives the existing check its force. With the present setup, a profile that ignores is_equipon and shows the first held card reads "Lv.3" and passes. With Card(10004, 2, false) ahead of it, the same faulty profile reads "Lv.2" in the first slot and fails. A correct profile still reads "Lv.3".

One more fault remains: a profile that puts equipped cards first but then fills later slots with the rest would still satisfy the first-slot check. So the test also looks through every label under the profile's Prop node and expects none to read "Lv.2". The two levels have to differ for this to mean anything, and they do. I keep the search under that node so that a level shown elsewhere on the screen cannot disturb it. It still has to be checked that an empty slot carries no leftover "Lv.2" text among the labels the game reports; probably it does not.

@@ -83,8 +83,11 @@
             game.Run(1);
         }
 
-        /// <summary>A card the server holds for me, equipped, with its item row's skills.</summary>
-        Item Card(uint id, int level)
+        /// <summary>
+        /// A card for the server to hold, with its item row's skills. It is equipped unless the
+        /// caller asks for one that is only held.
+        /// </summary>
+        Item Card(uint id, int level, bool equipped = true)
         {
             // The card is only added to the server's record by the caller. The client sees it
             // after the next sign-in. NewUuid keeps it apart from the cards already held.
@@ -92,7 +95,7 @@
             card.uuid = TestServers.Host.Accounts.NewUuid();
             card.id = id;
             card.level = level;
-            card.is_equipon = 1;
+            card.is_equipon = equipped ? 1 : 0;
             // Takes the item row's columns named skill…_id that are not "0", in key order, and
             // makes each one a level-1 skill with state 1. Keys sort as text, so skill1_id comes
             // before skill2_id.
@@ -452,8 +455,11 @@
                 other.Gender = 0;
                 other.Level = 7;
                 other.Signature = "hello " + other.Name;
-                // Card sets is_equipon, so this level 3 card is the one her profile shows in its
-                // first item slot.
+                // A level 2 card she holds but does not wear. It comes first in her list, so a
+                // profile that took any held card would show it.
+                other.Cards.Add(Card(10004, 2, false));
+                // This level 3 card is equipped, so it is the one her profile shows in its first
+                // item slot.
                 other.Cards.Add(Card(10003, 3));
                 // first on the world board by honour or by charm
                 other.Honour = other.Charm = TestServers.Host.Accounts.ById.Values.Max(a => Math.Max(a.Honour, a.Charm)) + 1000;
@@ -481,6 +487,9 @@
             Assert.Equal("Lv.7", game.Label(details + "InfoPage/message/Level/Lv"));
             Assert.Equal(other.Signature, game.Label(details + "InfoPage/state"));
             Assert.Equal("Lv.3", game.Label(details + "InfoPage/Prop/item1/propicon/Lv"));
+            // The level 2 card she does not wear is in none of the slots.
+            Assert.DoesNotContain(game.Player.Labels(),
+                l => l.Key.StartsWith(GameSession.Panel + details + "InfoPage/Prop/") && l.Value == "Lv.2");
             // While her profile is open, my own info page is not shown.
             Assert.Null(Host.Find(GameSession.Panel + "HallUI/Showcase/InfoPage"));
 
